When a spreadsheet is opened in the Excel add dialog, every column row starts with no target field. The user has to pick a target for each column by hand, even when the header already says exactly what it is, such as "Start Date", "Location" or "Title". Each row should be able to suggest its target from the column header, tolerating differences in case, spaces, underscores and hyphens. Headers that match nothing should stay unmapped. Existing callers must keep today's behaviour unless they ask for the matching, because an unwanted preselection would change which columns get imported.

Today a FieldMappingViewModel only stores its column name. The constructor assigns InputField and nothing else, so _targetField stays null until the user picks something from AvailableTargetFields. Rows whose target is still null are dropped when ShowAddCalendarForm builds the mapping dictionary. A sheet whose headers are literally "Start", "End", "Title" and "Location" therefore imports nothing until every row has been set by hand. That is tedious, and it is surprising when the header text is the same as an entry offered in the drop-down.

The row is the natural place for the matching, because it owns both the column name and the target. I will add an optional constructor parameter, matchTargetByName, defaulting to false. The view model builds rows with new FieldMappingViewModel(header), so that call keeps compiling and still yields a null target. Only a caller that passes true gets a preselected value. A caller that also uses an object initializer to set TargetField still wins, because the initializer runs after the constructor. When matching is on, I assign the backing field _targetField directly rather than going through the setter. Nothing can be listening to a row that is still being constructed, so raising PropertyChanged there would be pointless.

The lookup itself will be a public static FindTargetField(string) on the same class. It is static because it depends only on the enum, and the view model or a test can call it directly. It walks Enum.GetValues(typeof(TargetFieldType)) in enum order. For each member it compares a normalized form of the column name against a normalized form of field.GetDescription() and of field.ToString(). GetDescription is the same extension the AvailableTargetFields initializer already uses on each member. Normalization drops spaces, underscores and hyphens and upper-cases with ToUpperInvariant. As a result "start date", "StartDate" and "START_DATE" all reduce to "STARTDATE", and I do not need to know the exact description wording to get a match on the member name.

I considered reusing TargetFieldToStringConverter.ConvertBack. I rejected it for three reasons. It requires an exact, case-sensitive description match. It falls back to Unknown rather than reporting "no match". It also indexes [0] into the attribute array, which would throw for a member without a Description. Tightening or loosening the converter would also change what the combo box binding does today, and that is not asked for here. A separate lookup leaves the converter untouched.

Unknown is skipped on purpose. A header such as "Unknown" would otherwise preselect a target that means nothing useful. That row would also no longer be null, so it would probably survive into the mapping dictionary instead of being dropped. For anything unmatched the helper returns null, which keeps the row in the same state it has today. An empty or null column name normalizes to an empty key and returns null straight away. Without that check it would never match anyway, but the early return makes the intent plain.

Some examples. A header "end_time" gives a null TargetField under the present constructor. With matchTargetByName true it normalizes to "ENDTIME", which equals the normalized member name EndTime, so the row starts as EndTime. A header "Notes" gives null both now and with the option on, assuming no member's description normalizes to "NOTES". A header "Recurs Weekly" gives null today, and with the option it gives RecursWeekly through either the member name or the description, which the converter's comment already shows reads "Recurs Weekly".

One edge case remains. If two members ever shared a normalized description, the first in enum order would win, mirroring how ConvertBack resolves matches. That seems acceptable, and a collision is probably impossible with the current names. The constructor's doc comment claims TargetField always starts as null, so it must be amended to describe the new option. The file header should also mention that a row can preselect its target.

A test should check that new FieldMappingViewModel("Start Date") still has a null TargetField. It should check that passing true yields StartDate, and that "start_date" and "STARTDATE" yield the same. It should check that "Unknown", "" and an unrelated header yield null. It should also confirm that constructing a row with matching on raises no PropertyChanged.

@@ -4,7 +4,8 @@
  * FieldMappingViewModel pairs one input column name with an optional TargetFieldType and raises
  * change notification when that target changes. The shared AvailableTargetFields list offers the
  * choices as description strings. TargetFieldToStringConverter translates between those strings
- * and the enum in both directions through each member's Description attribute.
+ * and the enum in both directions through each member's Description attribute. A row can also
+ * preselect its target by matching the column name against the members' descriptions and names.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -48,6 +49,40 @@
             }
         }
         /// <summary>
+        /// Finds the target whose Description or member name matches the given column name,
+        /// ignoring case, spaces, underscores and hyphens, so "start date", "StartDate" and
+        /// "START_DATE" all give StartDate. Members are tried in enum order and the first match
+        /// wins. Unknown is never suggested, and a name that matches no member gives null.
+        /// </summary>
+        public static TargetFieldType? FindTargetField(string columnName)
+        {
+            string key = NormalizeName(columnName);
+            if (key.Length == 0)
+            {
+                return null;
+            }
+            foreach (TargetFieldType field in Enum.GetValues(typeof(TargetFieldType)))
+            {
+                if (field == TargetFieldType.Unknown)
+                {
+                    continue;
+                }
+                if (NormalizeName(field.GetDescription()) == key || NormalizeName(field.ToString()) == key)
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
+        private static string NormalizeName(string name)
+        {
+            if (name == null)
+            {
+                return "";
+            }
+            return name.Replace(" ", "").Replace("_", "").Replace("-", "").ToUpperInvariant();
+        }
+        /// <summary>
         /// Static, so one list is shared by every row. It holds description strings rather than
         /// enum values, one per member, with Unknown first and the rest sorted alphabetically by
         /// description rather than in enum order; the converter maps a chosen string back to its
@@ -82,11 +117,17 @@
             TargetFieldType.Title.GetDescription()
         };
         /// <summary>
-        /// TargetField starts as null, so a new row maps to nothing until a target is picked.
+        /// TargetField starts as null, so a new row maps to nothing until a target is picked, unless
+        /// matchTargetByName is true and FindTargetField recognises the column name, in which case
+        /// that target is preselected without raising a change notification.
         /// </summary>
-        public FieldMappingViewModel(string inputField)
+        public FieldMappingViewModel(string inputField, bool matchTargetByName = false)
         {
             InputField = inputField;
+            if (matchTargetByName)
+            {
+                _targetField = FindTargetField(inputField);
+            }
         }
     }
     [ValueConversion(typeof(TargetFieldType), typeof(String))]
